The six hero attributes (yanzhi, haoyun, bili, jizhi, zouwei, piqi) are each built by their own hand-copied chain: PlayerPrefs rate and flat bonus, the triggered battle skill, the gear-match multiplier, then the flat values of the three item slots and the costume. The six copies already differ in layout and comments. Any change to the order, a new slot or a new bonus source has to be repeated six times, and a missed copy would quietly skew one stat. Rework the attributes so all six share one pipeline. Every value they return today must stay exactly the same.

Every attribute getter in this class follows the same recipe, written out six times. Each one starts from its base field and scales it by one plus a rate read from PlayerPrefs. It adds a flat PlayerPrefs value. If tiggerBattleSkillID is non-zero, it looks up the skill, stores it in calcuteSkill and lets CalculateSkillEffectResult replace the running total for its ChangeTargetValueType. It then multiplies by GetShiPeiPlusValue. Last, it adds the item value from wuqi.def, fangju.def and fuzhu.def and from shizhuang directly. Only four things differ between the six copies: the base field, the two PlayerPrefs keys, the ChangeTargetValueType member and the item field read, which is itemYanzhi, itemLuck, itemBili, itemJizhi, itemZouwei or itemPiqi.

Keeping six copies is where the risk lies. The yanzhi copy carries the long comment about ordering, and the others point back to it with "Same pipeline as yanzhi". The piqi copy is indented with a mix of tabs and spaces and no longer looks like the rest. Suppose someone adds a fourth gear slot, moves item values before the gear multiplier, or adds another bonus source. They must touch six bodies of roughly thirty lines each, and nothing would catch a missed one. The result would be a single attribute, for example jizhi feeding attack, that silently disagrees with the documented order. Since maxHp, attack, attackCoolDown, defence, dodgeProbability and critProbability all combine several attributes, one stale copy would skew combat numbers in a way that is hard to trace.

I want one private method that holds the pipeline. It takes the base value, the rate key, the flat key, the ChangeTargetValueType and a way to read the attribute's flat value off an item definition. Each getter then becomes a single call that names its own four pieces. For the item part I use a Func<ItemDef, float>. System is already imported, so nothing new is needed at the top of the file. The lambdas are short selectors like item => item.itemLuck. They capture nothing, so the compiler caches them and a read does not allocate a new delegate each time.

I considered passing the item slots' values in as numbers, with each getter computing four item reads and handing them over. That would leave the null checks for wuqi, fangju, fuzhu and shizhuang duplicated in every getter, which is exactly the copying I want to remove. I also considered switching on ChangeTargetValueType inside one method to pick the base, keys and item field. That would hide the mapping in a second place and fail only at run time for a type with no case. The selector form keeps each attribute's wiring visible right at its getter, and the compiler checks it.

One type detail matters. The costume is an ItemDef, and the slots are ItemProfile whose def is passed in. ItemProfile.def is almost certainly an ItemDef as well, since the shizhuang comment contrasts the two as ItemDef versus ItemProfile. The same selector can therefore read from wuqi.def and from shizhuang. The item fields today are added to a float with +=, so they are int or float. A lambda returning them as float converts int the same way the compound addition does, which leaves the sum unchanged.

The pipeline has to run in exactly the current order so every value stays bit-for-bit the same. The steps are: start from 0, add base times one plus the rate plus the flat value, apply the skill, apply GetShiPeiPlusValue, then add wuqi, fangju, fuzhu and shizhuang in that order. Float addition is not associative, so I keep the same left-to-right sequence of single additions rather than summing the item values first and adding them once. Summing first could shift the last bit of a result that later goes through the int cast in maxHp.

calcuteSkill stays as it is and is still assigned in the shared method. Its comment currently says each of the six getters overwrites it. It is now written by the shared pipeline on every attribute read, and the effect is the same: after any read it holds the definition from the last attribute evaluated. I reword that comment so it does not name six getters that no longer contain the code. I leave the field itself in place rather than turning it into a local. Nothing forces that change, and keeping it means any code that inspects it in a debugger sees what it sees today.

The ordering comment with its worked example moves from the yanzhi getter into the shared method, because that is now where the order is decided. The example still holds there. Base 20 with rate 0.5 gives 30, the flat 5 makes 35, two matching slots make 36.75 and a weapon worth 10 gives 46.75. The remarks about skills being looked up on every read, about items not being multiplied, and about the costume being passed without .def move with it. Each getter keeps a one-line note of which combat numbers it feeds, because those notes are specific to the attribute. The file header's description of the pipeline becomes explicit that the six attributes share it and that the steps run in that order.

A first example. Take yanzhi with baseYanzhi 20, no PlayerPrefs keys set, tiggerBattleSkillID 0 and a weapon whose shipeiType matches, with itemYanzhi 4. The present getter computes 20 × (1 + 0) + 0 = 20, skips the skill, multiplies by 1.025 for one matching slot to get 20.5, then adds 4 for 24.5. The shared pipeline reads the same keys, skips the skill on the same condition, gets the same 1.025 from GetShiPeiPlusValue, and adds the same 4 through the selector, so the result is 24.5.

A second example involves a skill. Take piqi with basePiqi 10, rate 0.2 and flat 1 in PlayerPrefs, and a battle skill whose effect on ChangeTargetValueType.Piqi doubles the value. Add two matching slots and a costume with itemPiqi 3. Both versions compute 10 × 1.2 + 1 = 13, get 26 from the skill, multiply by 1.05 to get 27.3, and add 3 for 30.3. critProbability and maxHp, which read piqi, see the same 30.3 either way.

Edge cases are unchanged because the branches are the same. A tiggerBattleSkillID with no definition in SkillConfig still leaves the value untouched. An empty heroShiPeiIdList still gives a multiplier of 1. A hero with no gear and no costume gets only the scaled bonus value. GetShiPeiPlusValue is still called with this, so its null branch, which returns 0, still never triggers from here. Attributes are still computed fresh on every read. Nothing is stored between reads, which matters because CheckTiggerBattleSkill and equipment changes expect the next read to reflect them at once.

Callers are not affected. The attribute properties keep their names, types and public get-only shape. LibraryPrefabLogic casts haoyun, bili and jizhi to int for labels, and combat code reads attack and defence, and both keep getting the same floats. The new method is private, so no other class gains a dependency on it. Constructor order is untouched: ResetHeroValue still reads maxHp, which now goes through the shared method while all slots are still null.

A test should fix one profile with known base values, PlayerPrefs values, a stub battle skill and a mix of matching and non-matching gear. It should assert each of the six attributes against the values the current getters produce, computed by hand as in the examples above. It should also assert that maxHp, attack and attackCoolDown come out the same, since these combine several attributes. One case with tiggerBattleSkillID 0 and one with a skill that returns a different value per ChangeTargetValueType would prove that each getter passes its own type and not a neighbour's. A case where only the costume carries a value would confirm that shizhuang is read without .def.

Going forward, a new bonus source or a change to the ordering has one place to go. A new attribute is a single getter naming its base, keys, type and item field. The six getters can no longer drift apart.

@@ -1,8 +1,9 @@
 /*
  * Keeps one hero's state (level, experience, equipped items and triggered skill IDs) and works out
  * combat numbers from it on every read instead of caching them. Each of the six attributes yanzhi,
- * haoyun, bili, jizhi, zouwei and piqi is built from a level-scaled base, PlayerPrefs bonuses, the
- * active battle skill, a gear-match multiplier and flat item values. maxHp, attack,
+ * haoyun, bili, jizhi, zouwei and piqi runs through one shared pipeline: a level-scaled base,
+ * PlayerPrefs bonuses, the active battle skill, a gear-match multiplier and flat item values, in
+ * that order. maxHp, attack,
  * attackCoolDown, defence, dodgeProbability and critProbability then combine those attributes with
  * GameSetting rates. The gear-match count from GetHeroWeaponShipei drives the stat multiplier, the
  * buff/debuff roll in CheckSkillTigger and which speech line GetShipeiMessage returns. Changing
@@ -241,9 +242,9 @@
     /// </summary>
     public bool isChangeRandomSeed = false;
     /// <summary>
-    /// Scratch holder shared by all six attribute getters. Each getter overwrites it with the
-    /// current battle skill's definition, so after a read it only reflects the last getter that
-    /// ran.
+    /// Scratch holder for the shared attribute pipeline. Every attribute read overwrites it with
+    /// the current battle skill's definition, so after a read it only reflects the last
+    /// attribute that was read.
     /// </summary>
     private SkillDef calcuteSkill = null;
     #region 增益总和 
@@ -318,54 +319,8 @@
     { 
         get
         {
-            float tempYanzhi = 0;
-            
-            // Order matters. The PlayerPrefs rate scales only the base, and the flat PlayerPrefs
-            // value is added after it. Then come the battle skill and the gear-match multiplier,
-            // and item values last, so items are never multiplied. Example: base 20, rate 0.5 and
-            // flat 5 give 35; two matching slots make it 36.75, and a weapon's 10 gives 46.75.
-            // Missing PlayerPrefs keys read as 0.
-            tempYanzhi += baseYanzhi * (1 + PlayerPrefs.GetFloat(CreateSystemManager.SaveKey_AddYanzhiRate)) + PlayerPrefs.GetFloat(CreateSystemManager.SaveKey_AddYanzhiValue);
-           
-            //一些触发的技能处理
-            if (tiggerBattleSkillID != 0)
-            {
-                // Looked up on every read, so a new tiggerBattleSkillID takes effect at once and
-                // clearing it to 0 removes the effect.
-                calcuteSkill = SkillConfig.GetDefinition(tiggerBattleSkillID);
-                if (calcuteSkill != null)
-                {
-                    // The skill gets the already-bonused value and the attribute type, and its
-                    // result replaces the running total.
-                    tempYanzhi = calcuteSkill.CalculateSkillEffectResult(tempYanzhi, ChangeTargetValueType.Yanzhi);
-                }
-            }
-            //潜在适配
-            tempYanzhi = GetShiPeiPlusValue(this,tempYanzhi);
-            // Item values are added unscaled; each slot is optional and a null slot adds nothing.
-            if (wuqi != null)
-            {
-                tempYanzhi += wuqi.def.itemYanzhi;
-            }
-
-            if (fangju != null)
-            {
-                tempYanzhi += fangju.def.itemYanzhi;
-            }
-
-            if (fuzhu != null)
-            {
-                tempYanzhi += fuzhu.def.itemYanzhi;
-            }
-			
-			//时装
-            if (shizhuang != null)
-            {
-                // The costume is held as an ItemDef rather than an ItemProfile, so its value is
-                // read without .def.
-                tempYanzhi += shizhuang.itemYanzhi;
-            }
-            return tempYanzhi;
+            // yanzhi feeds maxHp and defence; the steps run in CalculateAttributeValue.
+            return CalculateAttributeValue(baseYanzhi, CreateSystemManager.SaveKey_AddYanzhiRate, CreateSystemManager.SaveKey_AddYanzhiValue, ChangeTargetValueType.Yanzhi, item => item.itemYanzhi);
         }
     }
 
@@ -376,41 +331,9 @@
     {
         get
         {
-            float tempHaoyun = 0;
-            // Same pipeline as yanzhi with the Haoyun keys and itemLuck; the result feeds attack,
+            // Shared pipeline with the Haoyun keys and itemLuck; the result feeds attack,
             // dodgeProbability and critProbability.
-            tempHaoyun += baseHaoyun * (1 + PlayerPrefs.GetFloat(CreateSystemManager.SaveKey_AddHaoyunRate)) + PlayerPrefs.GetFloat(CreateSystemManager.SaveKey_AddHaoyunValue);
-            //一些触发的技能处理
-            if (tiggerBattleSkillID != 0)
-            {
-                calcuteSkill = SkillConfig.GetDefinition(tiggerBattleSkillID);
-                if (calcuteSkill != null)
-                {
-                    tempHaoyun = calcuteSkill.CalculateSkillEffectResult(tempHaoyun, ChangeTargetValueType.Haoyun);
-                }
-            }
-            //潜在适配
-            tempHaoyun = GetShiPeiPlusValue(this, tempHaoyun);
-            if (wuqi != null)
-            {
-                tempHaoyun += wuqi.def.itemLuck;
-            }
-
-            if (fangju != null)
-            {
-                tempHaoyun += fangju.def.itemLuck;
-            }
-
-            if (fuzhu != null)
-            {
-                tempHaoyun += fuzhu.def.itemLuck;
-            }
-
-            if (shizhuang != null)
-            {
-                tempHaoyun += shizhuang.itemLuck;
-            }
-            return tempHaoyun;
+            return CalculateAttributeValue(baseHaoyun, CreateSystemManager.SaveKey_AddHaoyunRate, CreateSystemManager.SaveKey_AddHaoyunValue, ChangeTargetValueType.Haoyun, item => item.itemLuck);
         }
     }
 
@@ -421,41 +344,9 @@
     {
         get
         {
-            float tempBili = 0;
-            // Same pipeline as yanzhi; bili feeds both maxHp and attack, so a skill affecting bili
+            // Shared pipeline; bili feeds both maxHp and attack, so a skill affecting bili
             // changes both.
-            tempBili += baseBili * (1 + PlayerPrefs.GetFloat(CreateSystemManager.SaveKey_AddBiliRate)) + PlayerPrefs.GetFloat(CreateSystemManager.SaveKey_AddBiliValue);
-            //一些触发的技能处理
-            if (tiggerBattleSkillID != 0)
-            {
-                calcuteSkill = SkillConfig.GetDefinition(tiggerBattleSkillID);
-                if (calcuteSkill != null)
-                {
-                    tempBili = calcuteSkill.CalculateSkillEffectResult(tempBili, ChangeTargetValueType.Bili);
-                }
-            }
-            //潜在适配
-            tempBili = GetShiPeiPlusValue(this, tempBili);
-            if (wuqi != null)
-            {
-                tempBili += wuqi.def.itemBili;
-            }
-
-            if (fangju != null)
-            {
-                tempBili += fangju.def.itemBili;
-            }
-
-            if (fuzhu != null)
-            {
-                tempBili += fuzhu.def.itemBili;
-            }
-
-            if (shizhuang != null)
-            {
-                tempBili += shizhuang.itemBili;
-            }
-            return tempBili;
+            return CalculateAttributeValue(baseBili, CreateSystemManager.SaveKey_AddBiliRate, CreateSystemManager.SaveKey_AddBiliValue, ChangeTargetValueType.Bili, item => item.itemBili);
         }
     }
 
@@ -466,40 +357,8 @@
     {
         get
         {
-            float tempJizhi = 0;
-            // Same pipeline as yanzhi; jizhi only feeds attack in this class.
-            tempJizhi += baseJizhi * (1 + PlayerPrefs.GetFloat(CreateSystemManager.SaveKey_AddJizhiRate)) + PlayerPrefs.GetFloat(CreateSystemManager.SaveKey_AddJizhiValue);
-            //一些触发的技能处理
-            if (tiggerBattleSkillID != 0)
-            {
-                calcuteSkill = SkillConfig.GetDefinition(tiggerBattleSkillID);
-                if (calcuteSkill != null)
-                {
-                    tempJizhi = calcuteSkill.CalculateSkillEffectResult(tempJizhi, ChangeTargetValueType.Jizhi);
-                }
-            }
-            //潜在适配
-            tempJizhi = GetShiPeiPlusValue(this, tempJizhi);
-            if (wuqi != null)
-            {
-                tempJizhi += wuqi.def.itemJizhi;
-            }
-
-            if (fangju != null)
-            {
-                tempJizhi += fangju.def.itemJizhi;
-            }
-
-            if (fuzhu != null)
-            {
-                tempJizhi += fuzhu.def.itemJizhi;
-            }
-
-            if (shizhuang != null)
-            {
-                tempJizhi += shizhuang.itemJizhi;
-            }
-            return tempJizhi;
+            // Shared pipeline; jizhi only feeds attack in this class.
+            return CalculateAttributeValue(baseJizhi, CreateSystemManager.SaveKey_AddJizhiRate, CreateSystemManager.SaveKey_AddJizhiValue, ChangeTargetValueType.Jizhi, item => item.itemJizhi);
         }
     }
 
@@ -510,40 +369,8 @@
     {
         get
         {
-            float tempZouwei = 0;
-            // Same pipeline as yanzhi; zouwei feeds attack, attackCoolDown and dodgeProbability.
-            tempZouwei += baseZouwei * (1 + PlayerPrefs.GetFloat(CreateSystemManager.SaveKey_AddZouweiRate)) + PlayerPrefs.GetFloat(CreateSystemManager.SaveKey_AddZouweiValue);
-            //一些触发的技能处理
-            if (tiggerBattleSkillID != 0)
-            {
-                calcuteSkill = SkillConfig.GetDefinition(tiggerBattleSkillID);
-                if (calcuteSkill != null)
-                {
-                    tempZouwei = calcuteSkill.CalculateSkillEffectResult(tempZouwei, ChangeTargetValueType.Zouwei);
-                }
-            }
-            //潜在适配
-            tempZouwei = GetShiPeiPlusValue(this, tempZouwei);
-            if (wuqi != null)
-            {
-                tempZouwei += wuqi.def.itemZouwei;
-            }
-
-            if (fangju != null)
-            {
-                tempZouwei += fangju.def.itemZouwei;
-            }
-
-            if (fuzhu != null)
-            {
-                tempZouwei += fuzhu.def.itemZouwei;
-            }
-			
-            if (shizhuang != null)
-            {
-                tempZouwei += shizhuang.itemZouwei;
-            }
-            return tempZouwei;
+            // Shared pipeline; zouwei feeds attack, attackCoolDown and dodgeProbability.
+            return CalculateAttributeValue(baseZouwei, CreateSystemManager.SaveKey_AddZouweiRate, CreateSystemManager.SaveKey_AddZouweiValue, ChangeTargetValueType.Zouwei, item => item.itemZouwei);
         }
     }
 
@@ -554,44 +381,73 @@
     {
         get
         {
-            float tempPiqi = 0;
-			
-			// Same pipeline as yanzhi; piqi feeds maxHp and critProbability.
-			tempPiqi += basePiqi * (1 + PlayerPrefs.GetFloat(CreateSystemManager.SaveKey_AddPiqiRate)) + PlayerPrefs.GetFloat(CreateSystemManager.SaveKey_AddPiqiValue);
-			//一些触发的技能处理
-			if(tiggerBattleSkillID!=0)
-			{
-				calcuteSkill = SkillConfig.GetDefinition(tiggerBattleSkillID);
-				if(calcuteSkill!=null)
-				{
-					   tempPiqi = calcuteSkill.CalculateSkillEffectResult(tempPiqi, ChangeTargetValueType.Piqi);
-				}
-			}
-		   //潜在适配
-		   tempPiqi = GetShiPeiPlusValue(this,tempPiqi);
-		   if (wuqi != null)
-                {
-                    tempPiqi += wuqi.def.itemPiqi;
-                }
-
-		   if (fangju != null)
-                {
-                    tempPiqi += fangju.def.itemPiqi;
-                }
-
-		   if (fuzhu != null)
-                {
-                    tempPiqi += fuzhu.def.itemPiqi;
-                }
-
-		   if (shizhuang != null)
-                {
-                    tempPiqi += shizhuang.itemPiqi;
-                }
-		   return tempPiqi; 
+            // Shared pipeline; piqi feeds maxHp and critProbability.
+            return CalculateAttributeValue(basePiqi, CreateSystemManager.SaveKey_AddPiqiRate, CreateSystemManager.SaveKey_AddPiqiValue, ChangeTargetValueType.Piqi, item => item.itemPiqi);
         }
     }
     #endregion 
+
+    /// <summary>
+    /// Shared pipeline behind the six attribute getters; every attribute read runs it in full.
+    /// </summary>
+    /// <param name="p_BaseValue">level-scaled base set by ResetHeroValue</param>
+    /// <param name="p_RateKey">PlayerPrefs key of the rate bonus</param>
+    /// <param name="p_ValueKey">PlayerPrefs key of the flat bonus</param>
+    /// <param name="p_ValueType">attribute type handed to the battle skill</param>
+    /// <param name="p_ItemValue">reads this attribute's flat value from an item definition</param>
+    private float CalculateAttributeValue(float p_BaseValue, string p_RateKey, string p_ValueKey, ChangeTargetValueType p_ValueType, Func<ItemDef, float> p_ItemValue)
+    {
+        float tempValue = 0;
+
+        // Order matters. The PlayerPrefs rate scales only the base, and the flat PlayerPrefs
+        // value is added after it. Then come the battle skill and the gear-match multiplier,
+        // and item values last, so items are never multiplied. Example: base 20, rate 0.5 and
+        // flat 5 give 35; two matching slots make it 36.75, and a weapon's 10 gives 46.75.
+        // Missing PlayerPrefs keys read as 0.
+        tempValue += p_BaseValue * (1 + PlayerPrefs.GetFloat(p_RateKey)) + PlayerPrefs.GetFloat(p_ValueKey);
+
+        //一些触发的技能处理
+        if (tiggerBattleSkillID != 0)
+        {
+            // Looked up on every read, so a new tiggerBattleSkillID takes effect at once and
+            // clearing it to 0 removes the effect.
+            calcuteSkill = SkillConfig.GetDefinition(tiggerBattleSkillID);
+            if (calcuteSkill != null)
+            {
+                // The skill gets the already-bonused value and the attribute type, and its
+                // result replaces the running total.
+                tempValue = calcuteSkill.CalculateSkillEffectResult(tempValue, p_ValueType);
+            }
+        }
+        //潜在适配
+        tempValue = GetShiPeiPlusValue(this, tempValue);
+
+        // Item values are added unscaled, one slot at a time in this order; each slot is
+        // optional and a null slot adds nothing.
+        if (wuqi != null)
+        {
+            tempValue += p_ItemValue(wuqi.def);
+        }
+
+        if (fangju != null)
+        {
+            tempValue += p_ItemValue(fangju.def);
+        }
+
+        if (fuzhu != null)
+        {
+            tempValue += p_ItemValue(fuzhu.def);
+        }
+
+        //时装
+        if (shizhuang != null)
+        {
+            // The costume is held as an ItemDef rather than an ItemProfile, so it is passed
+            // without .def.
+            tempValue += p_ItemValue(shizhuang);
+        }
+        return tempValue;
+    }
 
     /// <summary>
     /// 更新角色属性
